The resource list result stores its page count and cache time stamp in private serialized fields, then repeats each one in a property that only passes the value through. The two constructors also repeat the same assignments, with the no-paging case setting its zero by hand. This is a lot of text for very little behaviour, and every value has to be kept in step in several places. Please slim the class down so each value is declared once and construction happens in one place. The public members, their values and the serialized form must stay exactly as they are.

The class holds three values, and two of them are written out twice. The page count lives in m_availablePages and is read through AvailablePages, which does nothing but return the field. The time stamp lives in m_modifyTimeStamp and is read and written through ModifyTimeStamp, which again only passes the value along. Each pair carries two doc comments that say nearly the same thing, so a reader compares four pieces of text to learn that nothing happens between field and property.

The constructors have the same trouble on a smaller scale. The one-argument form sets m_availablePages to 0 and then stores a_resultParm; the two-argument form sets m_availablePages from its argument and stores a_resultParm as well. The first is simply the second with a page count of zero, but the code leaves the reader to notice that. If another value is ever set at construction, both bodies need the same new statement, and forgetting one would compile without complaint.

The obvious cure for the field and property pairs is an automatic property, but there is a catch. The fields carry DataMember with no explicit name, so their contract names are the field names themselves, m_availablePages and m_modifyTimeStamp. A bare DataMember on AvailablePages would rename the element to AvailablePages. A client built against the present contract would then find no m_availablePages element, and a result created with 7 pages would arrive there showing 0. That is a silent failure, which makes it worse than a loud one.

So I put DataMember on the properties and set its Name to the old field name. The serializer orders members without an explicit Order by their contract name, not by the name of the CLR member, so the sequence of elements stays as it is too. The attribute sets nothing else today, so the defaults for required members and for emitting default values carry over unchanged. I add a short remark to each property, because a name such as m_availablePages on a public property looks like a leftover that someone would be tempted to tidy away.

AvailablePages has no setter today, and callers must not gain one. A private setter gives the two-argument constructor a way to assign it and gives the data contract serializer the setter it needs for a read and write member. The serializer already has to reach private fields here, so a private setter asks for no access that the present layout does not also ask for. ModifyTimeStamp keeps its public getter and setter, since it can be set from outside now.

The initializer on the time stamp field goes away with the field. It assigns DateTime.MinValue, which is exactly the value of a default DateTime: zero ticks and an unspecified kind. A freshly constructed result therefore still reports DateTime.MinValue until someone sets it. Deserialization is no different either, because the serializer creates the object without running constructors or field initializers, so a message lacking that element already leaves the default in place.

For construction I let the one-argument form delegate to the two-argument form with a literal 0. I prefer that to an optional parameter on a single constructor. An optional parameter would remove the one-argument signature from the compiled type, so assemblies built earlier against it would fail to find it until they are rebuilt. Delegation keeps both signatures and still leaves only one body with assignments. The comment about zero pages for results without paging moves into the summary of that constructor, where it also helps someone who reads only the documentation.

Two inputs show that nothing shifts. With the present lines, constructing from a parm alone runs m_availablePages = 0 and stores the parm, so AvailablePages gives 0 and Param gives that parm. With the new lines the call goes through the two-argument constructor with 0, and both properties give the same answers. Constructing with a parm and 7 gives an AvailablePages of 7 before and after, and the serialized element is m_availablePages holding 7 in both cases.

The deserialization callback touches the time stamp field directly, so it has to follow. It now reads and writes ModifyTimeStamp, which has no logic of its own, and the call to DateTime.SpecifyKind is the same. A stamp of 10:00 with an unspecified kind comes out as 10:00 marked as UTC under either version; the clock value is not converted, only the kind is set. A null parm also behaves as before, because neither constructor checks it today and I add no check.

I leave m_resultParm as a field. It is declared as CFGResourceListResultParm while Param exposes it as IATVisualParamObject, so the two are not a plain duplicate: the field fixes the concrete type that the contract describes. Folding them into one property would either change the public type of Param or change the declared type of the serialized member. Only the getter is shortened to a single line, and Result gets the same treatment. Result still always returns EnActionResult.Ok and keeps its comment saying so.

The thing most worth pinning in a test is the serialized form, since the compiler cannot guard it. A test should write a result with 7 pages and a set time stamp through DataContractSerializer and check that the elements are named m_availablePages, m_modifyTimeStamp and m_resultParm, in that order. Reading the text back should give 7 pages, the same ticks and a kind of Utc. A fixed piece of XML in the present format, read by the new class, would cover stored or older messages better than a round trip alone, because a round trip would still pass if both sides were renamed together.

Two smaller checks complete the picture: the one-argument constructor gives zero pages, and a new result starts at DateTime.MinValue. One thing still has to be checked outside the class, namely whether anything reaches the two private fields by name through reflection. That is probably not the case, as the public properties already offer both values, and ordinary callers compile against the same members as before.

@@ -18,39 +18,28 @@
         /// </summary>
         [DataMember]
         private CFGResourceListResultParm m_resultParm;
-
-        /// <summary>
-        /// The available pages.
-        /// </summary>
-        [DataMember]
-        private int m_availablePages;
-
-        /// <summary>
-        /// The last change timestamp of the visualisation webservice cache.
-        /// </summary>
-        [DataMember]
-        private DateTime m_modifyTimeStamp = DateTime.MinValue;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for results without paging; zero pages are available.
         /// </summary>
+        /// <param name="a_resultParm">The result parm.</param>
         public CFGResourceListResult(CFGResourceListResultParm a_resultParm)
+            : this(a_resultParm, 0)
         {
-            // Zero available pages by default, for results without paging.
-            m_availablePages = 0;
-            m_resultParm = a_resultParm;
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for results with paging.
         /// </summary>
+        /// <param name="a_resultParm">The result parm.</param>
+        /// <param name="a_availablePages">The available pages.</param>
         public CFGResourceListResult(CFGResourceListResultParm a_resultParm,
                                      int a_availablePages)
         {
-            m_availablePages = a_availablePages;
+            AvailablePages = a_availablePages;
             m_resultParm = a_resultParm;
         }
         #endregion
@@ -61,29 +50,22 @@
         /// Gets the available pages.
         /// </summary>
         /// <value>The available pages.</value>
-        public int AvailablePages
-        {
-            get
-            {
-                return m_availablePages;
-            }
-        }
+        /// <remarks>
+        /// The explicit member name is part of the serialized form;
+        /// existing clients rely on it, so do not change it.
+        /// </remarks>
+        [DataMember(Name = "m_availablePages")]
+        public int AvailablePages { get; private set; }
 
         /// <summary>
         /// The time stamp the visualisation webservice cache was modified.
         /// </summary>
-        public DateTime ModifyTimeStamp
-        {
-            get
-            {
-                return m_modifyTimeStamp;
-            }
-
-            set
-            {
-                m_modifyTimeStamp = value;
-            }
-        }
+        /// <remarks>
+        /// The explicit member name is part of the serialized form;
+        /// existing clients rely on it, so do not change it.
+        /// </remarks>
+        [DataMember(Name = "m_modifyTimeStamp")]
+        public DateTime ModifyTimeStamp { get; set; }
 
         /// <summary>
         /// Gets the param.
@@ -91,10 +73,7 @@
         /// <value>The param.</value>
         public IATVisualParamObject Param
         {
-            get
-            {
-                return m_resultParm;
-            }
+            get { return m_resultParm; }
         }
 
         /// <summary>
@@ -103,11 +82,8 @@
         /// <value>The result.</value>
         public ATVisualServices.EnActionResult Result
         {
-            get
-            {
-                // Always OK; this result type never reports a failure.
-                return ATVisualServices.EnActionResult.Ok;
-            }
+            // Always OK; this result type never reports a failure.
+            get { return ATVisualServices.EnActionResult.Ok; }
         }
         #endregion
 
@@ -128,7 +104,7 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
-            m_modifyTimeStamp = DateTime.SpecifyKind(m_modifyTimeStamp, DateTimeKind.Utc);
+            ModifyTimeStamp = DateTime.SpecifyKind(ModifyTimeStamp, DateTimeKind.Utc);
         }
         #endregion
     }
